When more than one CWT rate row matches a package, the row that gets priced is left to chance. Weight bands include both ends, so a package weighing exactly 200 matches both a 100–200 band and a 200-and-up band, and nothing decides between them. The same shipment could be quoted differently from one call to the next. For PUB, NEG and CORP alike, the rate with the latest effective date should win, then the band with the highest starting weight, and the lowest per-hundred rate if rows still tie. Packages matching a single row must price as they do now.

The query gathers PUB, NEG and CORP candidates with a union, and the pricing code then filters the result by RateType and reads only element 0. That is sound only if each type yields at most one row, or if the rows come back in a meaningful order. Neither holds. The statement ends at the CORP weight condition with no order by, so the database may return the rows in any order it likes, and a union promises nothing about order even when a particular plan happens to sort.

Several matches are easy to get. The CORP weight condition is a between from ShipWeightFrom to ShipWeightTo, which includes both ends, and a ShipWeightTo of -1 is turned into the weight being tested. A band from 100 to 200 and a band from 200 to -1 therefore both accept a weight of 200. The PUB and NEG branches probably use the same kind of condition on their own tables. Dates are probably a second source of overlap: an older rate with no end date would go on matching after its successor takes effect.

Take a weight of 200 with two CORP rows sharing an effective date: 100 to 200 at 14.00 and 200 to -1 at 12.40. Today both rows come back, and either 14.00 or 12.40 may be element 0. With the ordering in place, the row starting at 200 comes first and 12.40 is used every time. A weight of 199 matches only the first band, so it gets 14.00 both before and after. If the rows are instead two versions of one band, effective 1 January and 1 June, a July shipment that matches both takes the June version, whatever its rate.

I put the effective date ahead of the band start because a newer rate is meant to replace an older one, and an old row should not win merely because its band starts higher. Within one date, the highest ShipWeightFrom wins, since a customer reaching 200 expects the 200-and-up rate. After that comes the lowest CwtRate. MinimumCharge and PackageAverageWeight follow it, so that rows differing only in those figures also have a fixed order. As the union drops exact duplicates, ordering on every column that varies within a type leaves no ties.

Making the upper bound exclusive would be the other obvious repair, but it is riskier. If the tables hold bands such as 100 to 199 and 200 to 499, a weight of exactly 199 would stop matching anything. It would also do nothing for overlapping dates. Ordering keeps the set of eligible rates as it is and settles only which one is read.

An order by on a union can use only columns from the select list, so all three branches have to return EffectiveDate and ShipWeightFrom, in the same positions. One side effect is that rows with the same rate but different dates or bands no longer collapse into one. That is harmless where only the first is read. I sort in SQL rather than passing a sort to DataTable.Select, because SelectNegOrCorpRates is virtual and any override then receives rows already in order. Select with no sort argument keeps the order in which rows were added, provided the table has no primary key; the DataSet is probably filled without one, but that deserves a check.

Callers need no change. The shipping validator constructs the calculator and returns whatever GetRate gives it, and neither signature moves. What they may notice is a different, now stable, amount for shipments that match several rows. The column names and casts that the pricing code relies on stay put, because the new columns are simply appended.

Tests should run against a database with rows inserted in both orders, since a single insertion order could pass by luck. For each of PUB, NEG and CORP I would pin the shared edge at 200, two overlapping effective dates, and an older row with a higher band start losing to a newer one. A case with equal dates and bands but different rates should give the lower rate, and a single matching row should give the same figures as before.

@@ -100,7 +100,9 @@
 	                    'PUB' as RateType,
 	                    rstCWTPubRates.CWTPubRate as CwtRate,
 	                    IsNull(rstCwtPubRates.MinimumCharge,-1) as MinimumCharge,
-                        IsNull(rstCwtPubRates.PackageAverageWeight,-1) as PackageAverageWeight
+                        IsNull(rstCwtPubRates.PackageAverageWeight,-1) as PackageAverageWeight,
+                        rstCwtPubRates.EffectiveDate as EffectiveDate,
+                        rstCwtPubRates.ShipWeightFrom as ShipWeightFrom
                     from 
 	                    rstCarriers 
 	                    inner join rstCarrierServices on CarrierID = rstCarrierServices.Carrier_ID and CarrierAbbreviation = @PubCarrierAbbreviation and ServiceCode = @PubServiceCode
@@ -140,7 +142,9 @@
 	                    'NEG' as RateType,
 	                    rstCwtNegRates.CWTNegRate as CwtRate,
 	                    IsNull(rstCwtNegRates.MinimumCharge,-1) as MinimumCharge,
-                        IsNull(rstCwtNegRates.PackageAverageWeight,-1) as PackageAverageWeight
+                        IsNull(rstCwtNegRates.PackageAverageWeight,-1) as PackageAverageWeight,
+                        rstCwtNegRates.EffectiveDate as EffectiveDate,
+                        rstCwtNegRates.ShipWeightFrom as ShipWeightFrom
                     from 
 	                    rstSites 
 	                    inner join rstSiteAccounts on SiteID = rstSiteAccounts.Site_ID and SiteName = @NegSiteName 
@@ -185,7 +189,9 @@
 	                    'CORP' as RateType,
 	                    rstCWTCorpRates.CWTCorpRate as CwtRate,
 	                    IsNull(rstCWTCorpRates.MinimumCharge,-1) as MinimumCharge,
-                        IsNull(rstCWTCorpRates.PackageAverageWeight,-1) as PackageAverageWeight
+                        IsNull(rstCWTCorpRates.PackageAverageWeight,-1) as PackageAverageWeight,
+                        rstCWTCorpRates.EffectiveDate as EffectiveDate,
+                        rstCWTCorpRates.ShipWeightFrom as ShipWeightFrom
                     from 
 	                    rstCarriers 
 	                    inner join rstCarrierServices on CarrierID = rstCarrierServices.Carrier_ID and CarrierAbbreviation = @CorpCarrierAbbreviation and ServiceCode = @CorpServiceCode
@@ -219,6 +225,13 @@
                     where 
 	                    rstCWTCorpRates.Tier = @CorpTier and 
 	                    @CorpTotalWeightA between rstCWTCorpRates.ShipWeightFrom and coalesce(nullif(rstCWTCorpRates.ShipWeightTo,-1),@CorpTotalWeightB)
+                    order by
+                        Pos,
+                        EffectiveDate desc,
+                        ShipWeightFrom desc,
+                        CwtRate,
+                        MinimumCharge,
+                        PackageAverageWeight
                     ";
 
             // Each named parameter appears only once in the SQL text. Values used in several
@@ -347,7 +360,12 @@
                     decimal? avgPackWeight = null;
 
                     // Filters the first result table in memory by the RateType tag, and only
-                    // element 0 of the matches is read.
+                    // element 0 of the matches is read. Several rows of one type can match, for
+                    // example when the ship weight lies on the edge shared by two weight bands or
+                    // when the date ranges of two rates overlap. The order by of the query puts
+                    // the latest EffectiveDate first, then the highest ShipWeightFrom, then the
+                    // lowest CwtRate. Select is called without a sort and keeps that order, so
+                    // element 0 is the row that has to be priced.
                     DataRow[] pubResults = rates.Tables[0].Select("RateType='PUB'");
                     DataRow[] negResults;
                     decimal shipmentSizeInHundreds;
@@ -405,7 +423,9 @@
         }
         /// <summary>
         /// Returns all NEG rows when there is at least one, otherwise all CORP rows, which may be
-        /// none. A null or empty table gives an empty array.
+        /// none. A null or empty table gives an empty array. The rows keep the order of the table,
+        /// which the query sorts by preference, and GetRate prices element 0. An override must
+        /// therefore return the row to be priced first.
         /// </summary>
         protected virtual DataRow[] SelectNegOrCorpRates(DataTable rates)
         {
